Typing a hex payload that contains a lowercase 0x0b byte into DataString corrupts it: that byte disappears, and the other bytes are dropped or misread as binary. A hex byte next to a real binary one is misread too. Tokens prefixed 0x should always be read as hexadecimal, and bare hex bytes such as 0b should work, because this payload is meant to be written to a device.

determineDataBytes picks one base for all of dataString by asking whether the text contains 0b anywhere. That test cannot tell a binary prefix from the hex digits 0b inside 0x0b, so a single lowercase 0x0b turns the entire payload binary. The token cleanup makes it worse: it removes 0b before 0x, so 0x0b shrinks to nothing, the match is empty and the length check passes the byte over without any sign of trouble.

With 0x01 0x0b 0xff, the present lines look for binary digits in 01, an empty string and ff. Only the first gives a match, so three bytes become the single value 1. Reading each token by its own prefix gives 1, 11 and 255. With 0b101 0x1F, the present lines find 101 and then just the leading 1 of 1F, so the values are 5 and 1; they should be 5 and 31.

Two things need to change. First, 0b counts as a prefix only when a binary digit follows it and neither an x nor a hex digit stands directly before it. A plain StartsWith on each token is tempting, but it would miss a prefix that sits behind a comma or other punctuation, which the unanchored matching tolerates today. Second, the base is decided per token: a binary prefix means binary, and a 0x token is otherwise hexadecimal. I keep the string-wide answer as the fallback for tokens with no prefix, because 0b101 11 reads its second token as binary 3 today and somebody may rely on writing the prefix once.

Some inputs stay ambiguous. A bare 0b in a string with no real binary prefix becomes the hex byte 11, in line with other bare hex bytes being accepted. The price is that 0b 101, with a space after the prefix, stops being read as binary 5: it becomes 11 followed by 0x10, since only the first two hex digits count. Likewise 0b201, which is not valid binary, gives 11 where it gives 1 now. Next to a genuine binary token, a bare 0b is still skipped. The conversion after the match has to follow the same decision, so the per-token flag keeps the name isBinary. A null string must still fail before Data.Clear; the prefix check throws on null at that same point, and the summary that names Contains needs rewording.

Tests should pin Data for 0x0b alone, for 0x01 0x0b 0xff, and for the mixed pair in both orders, since position must not matter. They should also hold 0b101 11 at 5 and 3, bare 0b at 11, and a null assignment leaving earlier bytes in place. S300MasterControlPortRuntimeWriteSubroutine loops over SequenceEntry objects in its download data, so a lost byte here probably reaches what is written to the device.

@@ -70,6 +70,11 @@
         private string modeString;
         private EPayloadType payloadType;
         private string processingPlugInUid;
+        /// <summary>
+        /// Finds a binary prefix: 0b with a binary digit after it and neither x nor a hex digit
+        /// directly before it. The 0b in 0x0b, or a bare hex byte 0b, is therefore no prefix.
+        /// </summary>
+        private static readonly Regex binaryPrefix = new Regex("(?<![0-9A-Fa-fx])0b[01]", RegexOptions.CultureInvariant);
         #endregion
 
         #region properties
@@ -603,8 +608,8 @@
 
         /// <summary>
         /// Parses dataString into Data and rewrites dataString as one resource-formatted hex token
-        /// per byte. A null string throws at Contains before Data.Clear, so the catch leaves Data
-        /// and the count untouched.
+        /// per byte. A null string throws at the binary prefix check before Data.Clear, so the
+        /// catch leaves Data and the count untouched.
         /// </summary>
         private void determineDataBytes()
         {
@@ -612,9 +617,9 @@
             {
                 var strtoconvert = this.dataString;
                 var bcount = 0;
-                // Binary mode is chosen once for the whole string. In 0b101 0x1F the second token
-                // is therefore also read as binary, and its match is just 1.
-                var isBinary = strtoconvert.Contains("0b");
+                // One binary prefix anywhere makes binary the base for tokens that carry no prefix
+                // of their own, so 0b101 11 gives 5 and 3.
+                var hasBinaryPrefix = binaryPrefix.IsMatch(strtoconvert);
                 string[] str = Array.Empty<string>();
                 str = strtoconvert.Replace("(", "").Replace(")", "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -622,9 +627,13 @@
                 var s = "";
                 for (int d = 0; d < str.Length; d++)
                 {
+                    // A token's own prefix decides its base, so 0b101 0x1F gives 5 and 31.
+                    var isBinary = binaryPrefix.IsMatch(str[d]) || (hasBinaryPrefix && !str[d].Contains("0x"));
+                    // In a hex token 0b is a pair of digits and has to stay.
+                    var digits = isBinary ? str[d].Replace("0b", "") : str[d];
                     // The pattern is not anchored, so it takes the first run it finds: 0x123
                     // yields 12, and a token with no matching digit is skipped.
-                    Match match = Regex.Match(str[d].Replace("0b", "").Replace("0x", ""), isBinary ? "[01]{1,8}" : "[0-9A-Fa-f]{1,2}");
+                    Match match = Regex.Match(digits.Replace("0x", ""), isBinary ? "[01]{1,8}" : "[0-9A-Fa-f]{1,2}");
                     if (match.Length != 0)
                     {
                         if (d > 0)
